When a mesh passed for reduction has a face pointing at a vertex that does not exist, the failure is a bare index error that says nothing about the mesh. Report which face and which vertex index are wrong, and how many vertices there are, so bad input can be traced.

Both conversions into a `Model` use face indices directly as positions in `model.Vertices`. If a face carries an index past the end, the lookup itself fails, probably with the collection's standard out-of-range message. That tells the caller neither which face is broken nor which of its corners, and for a mesh with thousands of faces that leaves little to go on. In `AddMeshBuilder` the index is also shifted by `vertexOffset`, so if the model already holds vertices, a negative index can quietly land on a vertex of an earlier mesh.

I check each index against the mesh's own vertex count just before the lookup, in one small helper that both loops share. Catching the lookup failure and rewrapping it would be the alternative, but it would not know which corner failed and would miss the negative index that lands inside the shifted range. I throw `ArgumentOutOfRangeException` because that is most likely what the lookup raises today, so a caller that already catches it should keep working.

Take a mesh with four vertices whose face 2 is (0, 1, 4). Now the code asks for `model.Vertices[4]` and gets a generic range error. With the check, the message says that face 2 refers to vertex 4 but the mesh has 4 vertices. With an offset of 4 and a corner of -1, the present code picks `model.Vertices[3]` without complaint; afterwards it is rejected as vertex -1.

In `AddMeshBuilder`, a face that repeats an index, such as (7, 7, 1), is skipped before any lookup, so I keep the check after that skip and such faces still pass silently. They do count towards the face number, which therefore matches the position in `mesh.Faces`, starting from zero. For quads, `D` is checked only when `IsQuad()` is true, since a triangle's fourth index may hold anything. Tests should pin the face number after a skipped face, an index equal to the vertex count, a negative index, and a quad whose only bad corner is `D`.

@@ -164,11 +164,17 @@
                 model.AddVertex(new Vertex(v.Position.ToDouble3()));
             }
 
+            int vertexCount = model.Vertices.Count - vertexOffset;
+            int faceIndex = -1;
             foreach (MeshBuilder.Face f in mesh.Faces)
             {
+                faceIndex++;
                 // A face that repeats a vertex index would be a zero-area triangle, so it is
                 // dropped and never reaches the model.
                 if (f.a == f.b || f.a == f.c || f.b == f.c) continue; //Triangle area 0
+                CheckFaceVertex(faceIndex, f.a, vertexCount);
+                CheckFaceVertex(faceIndex, f.b, vertexCount);
+                CheckFaceVertex(faceIndex, f.c, vertexCount);
                 Triangle triangle = new Triangle(model.Vertices[vertexOffset + f.a], model.Vertices[vertexOffset + f.b], model.Vertices[vertexOffset + f.c], 0);
                 model.AddTriangle(triangle);
             }
@@ -307,18 +313,33 @@
                 model.AddVertex(new Vertex(v));
             }
 
+            int faceIndex = -1;
             foreach (QuadMesh.Face f in mesh.Faces)
             {
+                faceIndex++;
+                CheckFaceVertex(faceIndex, f.A, model.Vertices.Count);
+                CheckFaceVertex(faceIndex, f.B, model.Vertices.Count);
+                CheckFaceVertex(faceIndex, f.C, model.Vertices.Count);
                 model.AddTriangle(new Triangle(model.Vertices[f.A], model.Vertices[f.B], model.Vertices[f.C], 0));
                 // A quad A,B,C,D is split along the C–A diagonal into triangles (A,B,C) and
                 // (C,D,A).
                 if (f.IsQuad())
                 {
+                    CheckFaceVertex(faceIndex, f.D, model.Vertices.Count);
                     model.AddTriangle(new Triangle(model.Vertices[f.C], model.Vertices[f.D], model.Vertices[f.A], 0));
                 }
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Throws if a face of the source mesh refers to a vertex that the mesh does not have.
+        /// </summary>
+        private static void CheckFaceVertex(int faceIndex, int vertexIndex, int vertexCount)
+        {
+            if (vertexIndex < 0 || vertexIndex >= vertexCount)
+                throw new ArgumentOutOfRangeException("mesh", "Face " + faceIndex + " refers to vertex " + vertexIndex + ", but the mesh has " + vertexCount + " vertices.");
         }
 
         /// <summary>
